The oven can be stopped in two ways: by pressing the on/off button, or through Burned. The two leave the panel in different states. After a good bake reached through Burned, the switch still responds, so the oven can be restarted while the next button is showing. The button path never hides the next button for a not-baked or burned result. Either way, the player can end up on a failed result with the next button still offered. Both ways of stopping should end in the same state for the same result.

BakingPanel has two blocks that stop the oven: the else branch of OnOffBtnCallBack and the body of Burned. Both turn the smoke off, show and animate the status texture, flip On and Off, clear OnState and freeze the bar arrow. Both then pick a status texture by testing GameManager's notBaked, baked and burned flags in that order. They differ in their side effects. When baked is set, the button path disables the BoxColliders on Off and On, which locks the oven. Burned shows the next button but leaves the switch live. For a not-baked or burned result, Burned hides the next button and the button path does not touch it. A comment in Burned even describes this difference as intended.

Together the two gaps give a real wrong state. Take a bake that stops through Burned with baked set. statusTextures[1] is shown, nextButton becomes active and both switch colliders stay enabled. The player presses the switch again. OnState is false, so the switch-on branch runs. It hides the status but never the next button. If the player then switches off while notBaked is set, the button path shows statusTextures[0] and leaves nextButton active. The player can move on to the add-on panel with raw cakes. With the change, the first stop through Burned disables the On and Off colliders, so the restart cannot happen. Even if some other route reached the button path with a failed result, that path now hides nextButton for notBaked and burned.

I could fold both stop blocks into one shared routine. That is the cleaner end state, but it rewrites a lot of code, including the sound calls, whose placement differs slightly between the two paths. The bug is only about the lock after a good bake and the visibility of the next button. So I am bringing each path up to the other's behaviour in just those two respects. Everything else keeps its current order, including the double StopInGameLoop calls in the button path. I could also hide the next button in the switch-on branch, but once a good bake locks the switch there is no way back to that branch with the next button showing.

The comment in Burned that says this path, unlike the off-button path, hides the next button becomes false. It needs to say that both paths now do this. On already has its BoxCollider used by the button path, so disabling it from Burned needs no new setup. A test that builds the panel with colliders on On and Off keeps working. If no flag is set, neither path changes the status or the next button, and that stays as it is.

A test should drive Burned with baked set and check two things: the status shows statusTextures[1], and both switch colliders are then disabled. A second test should start the oven, switch it off with notBaked set and check that nextButton is inactive. The same check should pass with burned set. The existing flow, which removes the glass, bakes into the baked zone, switches off, asserts statusTextures[1] and clicks next, is unaffected.

@@ -92,7 +92,7 @@
 		{
 			buttonGuesture.SetActive(true);
 			status.mainTexture = statusTextures[0];
-			// Unlike the off-button path, this path also hides the next button for a not-baked or
+			// Like the off-button path, this path hides the next button for a not-baked or
 			// burned result.
 			nextButton.gameObject.SetActive(false);
 			
@@ -103,6 +103,12 @@
 			
 			SoundManager.Instance.StopInGameLoop();
 			EmitShineParticles.Instance.EmitTheParticles();
+
+			// As in the off-button path, a good bake locks the switch so the oven cannot be
+			// restarted while the next button is showing.
+			Off.gameObject.GetComponent<BoxCollider>().enabled = false;
+			On.gameObject.GetComponent<BoxCollider>().enabled = false;
+
 			status.mainTexture = statusTextures[1];
 			nextButton.gameObject.SetActive(true);
 			
@@ -181,6 +187,8 @@
 				SoundManager.Instance.StopInGameLoop();
 				
 				status.mainTexture = statusTextures[0];
+				// A failed result never offers the next step, whichever way the oven stopped.
+				nextButton.gameObject.SetActive(false);
 			}
 			else if(GameManager.Instance.baked) 
 			{
@@ -202,6 +210,7 @@
 				SoundManager.Instance.StopInGameLoop();
 				
 				status.mainTexture = statusTextures[2];
+				nextButton.gameObject.SetActive(false);
 			}
 		
 		}
